Looping an object of the customObjects type does nothing today. The loop still counts as successful, yet the unlooped object stays and no looped variant appears. Unlooping already swaps back to the unlooped object. Looping should show the looped variant that matches the chosen wall's axis. It should fail cleanly when no variant exists for that axis or the player is inside the object.

Loop switches on type. For customObjects it calls LoopCustomObjects, whose body is empty, and successful stays true, so OnSuccessfulLoopableLoopEnter fires and isLooped and anyLooped are set even though nothing in the scene changed. The unloop side is already written. UnLoopCustomObjects makes the walls visible, turns unloopedObj on and turns off whichever of loopedFrontBackObj, loopedLeftRightObj and loopedUpDownObj exist. The forward half of that swap is simply missing. That makes the three looped fields useless, and a player sees a "successful" loop that does nothing.

LoopCustomObjects should be the mirror of the unloop. It picks the variant from the selected wall's pair, using the same mapping LoopMultiply uses: front/back gives loopedFrontBackObj, left/right gives loopedLeftRightObj, up/down gives loopedUpDownObj. Then it hides the walls with SetRendsVisibility(false), turns unloopedObj off and activates that variant. The variant fields are optional, since the unloop code null-checks each one, so an axis can legitimately have no variant. In that case the loop should not pretend to succeed. I make LoopCustomObjects return a bool like LoopMultiply does, and let Loop assign it to successful. That means the comment claiming only the multiply branch can fail is no longer true, and I update it to name both branches. I also run the same AllowLoop check LoopMultiply runs. Otherwise a custom object could swap in a looped variant around a player who is standing inside its triggers, which the multiply type refuses to do.

I don't change UnLoopCustomObjects, because it already undoes exactly what the new loop does. It turns the walls back on, reactivates unloopedObj and deactivates every existing variant. I keep calling unloopedObj.SetActive directly, without a null check. The unloop code already treats that field as required, and a silent skip on one side only would leave the two halves inconsistent. A selected collider that belongs to no pair leaves the variant null, so the loop fails. That is stricter than the multiply branch's logged fallthrough, but for this type there is nothing meaningful to show.

Take an example. The type is customObjects, the selected collider is frontPlane.col, loopedFrontBackObj is assigned and the player is outside. Today the loop fires the success event, sets anyLooped true, and everything looks unchanged. With the new code the walls are hidden, unloopedObj goes inactive, loopedFrontBackObj becomes active, and success is reported as before. Now take the up wall selected with loopedUpDownObj unassigned. Today that reports success and sets isLooped, so the next secondary fire "unloops" an object that never changed. With the new code LoopCustomObjects returns false, isLooped and anyLooped stay false, and the event is not invoked.

A test should build a customObjects block with an unlooped object and a front/back variant. It selects a front wall and invokes OnLoopLoopableObjects, then checks that the variant is active, the unlooped object inactive and anyLooped true. After OnUnLoopLoopableObjects it checks the reverse. A second case should select an axis without a variant and assert that the success listener count stays at zero and anyLooped stays false.

@@ -331,7 +331,8 @@
     {
         if (selectedPlaneCollider != null)
         {
-            // Only the multiply branch can fail; the other types always count as successful.
+            // Only the multiply and custom objects branches can fail; scale always counts as
+            // successful.
             bool successful = true;
 
             Debug.Log("Loop Loopable object: " + transform.name+" plane: "+selectedPlaneCollider.name);
@@ -341,7 +342,7 @@
                     LoopScale();
                     break;
                 case LoopableObjectType.customObjects:
-                    LoopCustomObjects();
+                    successful = LoopCustomObjects();
                     break;
                 case LoopableObjectType.multiplyObject:
                     successful = LoopMultiply();
@@ -363,8 +364,35 @@
 
     }
 
-    void LoopCustomObjects()
-    {
+    bool LoopCustomObjects()
+    {
+        GameObject loopedObj = null;
+        // The selected wall's pair picks which looped variant replaces the unlooped object.
+        if (selectedPlaneCollider == backPlane.col || selectedPlaneCollider == frontPlane.col)
+        {
+            loopedObj = loopedFrontBackObj;
+        }
+        else if (selectedPlaneCollider == rightPlane.col || selectedPlaneCollider == leftPlane.col)
+        {
+            loopedObj = loopedLeftRightObj;
+        }
+        else if (selectedPlaneCollider == upPlane.col || selectedPlaneCollider == downPlane.col)
+        {
+            loopedObj = loopedUpDownObj;
+        }
+
+        // Without a variant for the chosen axis, or with the player inside the triggers, the
+        // object stays unlooped and Loop reports failure.
+        if (loopedObj == null || !AllowLoop(Vector3.zero))
+        {
+            return false;
+        }
+
+        // Mirrors UnLoopCustomObjects, which shows the walls and unloopedObj again.
+        SetRendsVisibility(false);
+        unloopedObj.SetActive(false);
+        loopedObj.SetActive(true);
+        return true;
     }
 
     bool LoopMultiply()
